When an operator stops a task, its log only says that it was stopped, and the row then reads as failed. Nobody can tell afterwards whether the task was still waiting, was running, or was awaiting review. Have the log say which, keeping the present wording at the start of the line. For agent installs, the log should also say whether the agent's setup was reported as failed or left alone because the task names no valid agent. A payload of an unexpected shape must get that second message too; today some make the stop throw after it has been saved.

Stopping a task sets its status to Failed, sets the completion time and the fixed error message, and saves. After that the log gets one constant line, "Stopped by operator.". The status the task held before is overwritten by the assignment, and nothing in these lines keeps it. Whoever opens the log later cannot tell a draft that was turned down from a run that was cut short, and those call for different follow-up: an interrupted run may have left half-finished work behind, while a task that never started has not.

The agent.install path has a similar gap. The helper that marks the agent's setup as failed returns nothing, and it gives up silently on a blank payload, a missing "agentId", a string that is not a GUID or malformed JSON. The stop looks the same whether the agent was dealt with or not. An operator who finds an agent still apparently being set up has no hint that the stop skipped it.

The earlier status has to be read before the assignment, so I keep it in a local, stoppedFrom, just above the line that writes Failed. Reading it any later would only ever give Failed. I don't want to store it on the row: that would mean a new column or a different error message, and StoppedErrorMessage doubles as the marker for tasks that are already stopped. The task log is the natural home for this detail.

For the wording I keep StoppedLogLine as it is and add a sentence after it. Rewriting it as "Stopped by operator while running." would read a little better, but anything that looks for the existing text, a filter or a search, would lose it. With the sentence appended, the line still begins with exactly the same characters. Only something that compares the whole line for equality would notice, and that should be checked before this goes out.

Take a task in Running. Today the log gets "Stopped by operator."; with the new lines it gets "Stopped by operator. The task was running.". A Draft gives "Stopped by operator. The task was awaiting review." and a Pending one gives "Stopped by operator. The task had not started.". The switch has a fallback that returns the plain constant, so if another status becomes stoppable one day the log says less, but it neither throws nor claims something false.

For the agent part, I let TryMarkAgentSetupFailedAsync return a bool and let the caller choose between two fixed lines. The helper could write to the log itself, but then every early return would need its own call, or the task id would have to be passed down just for that. True means the call to MarkSetupFailedAsync was made and came back. It does not prove that the agent exists, and I don't know how that service treats an unknown id, so the line says the setup "was reported as failed" and claims no more than that.

Once every unusable payload is meant to produce the second line, the existing shape checks fall short. TryGetProperty throws InvalidOperationException when the root is not an object, and TryGetGuid does the same when the value is not a string; the catch covers only JsonException. With {"agentId": 42} the row is already saved as Failed and the status published, and then the stop throws at the caller. The same happens with a payload of []. That also contradicts the helper's own comment, which says a bad payload never fails the stop.

I check ValueKind in both spots instead of widening the catch. The MarkSetupFailedAsync call sits inside the same try, so catching InvalidOperationException there would also hide a genuine failure from the agent service and report it as a payload problem. With the checks, {"agentId": 42} and [] both return false and the log says the setup was left unchanged, while an InvalidOperationException from the service still reaches the caller as it does now.

I leave the order alone: save, stop line, publish, then the agent. The second line therefore lands after the Failed status has gone out. A live viewer that stops listening on a final status would probably miss it until the log is reloaded. Moving the agent work ahead of the publish would fix that, but a failure there would then hold back the status broadcast, which is worse. The extra append can itself fail or be cancelled, but by then the row is saved and the agent has been handled.

Tests should pin down the stop line for Pending, Running and Draft, including the unchanged opening words. For agent.install they should cover a valid GUID, with one call to the agent service and the "reported" line, and then a blank payload, a missing property, "abc", 42, [] and broken JSON, each with no call, the "left unchanged" line and a normal return. A task of another type should get only the stop line, and an exception from the agent service should still come through, with no second line written.

@@ -2,7 +2,9 @@
  * Stops a task on an operator's request. It first signals cancellation to any in-process run, then
  * loads the task row from a fresh context and checks its status. A stoppable task is marked Failed
  * with a fixed message and completion time and saved, and only then are a log line appended and
- * the status published. For agent.install tasks, the agent's setup is also marked as failed.
+ * the status published. The log line names the state the task was stopped in, because the row no
+ * longer shows it. For agent.install tasks, the agent's setup is also marked as failed, and a
+ * second log line tells whether the payload named an agent to mark.
  */
 using AlreLio.Data.Persistence.Agent;
 using AlreLio.Shared.Configuration;
@@ -28,7 +30,13 @@
     /// </summary>
     public const string StoppedErrorMessage = "The task was stopped.";
 
+    // Always the start of the stop line. A sentence on the task's earlier state follows it.
     private const string StoppedLogLine = "Stopped by operator.";
+
+    private const string AgentSetupFailedLogLine = "The agent's setup was reported as failed.";
+
+    private const string AgentSetupSkippedLogLine =
+        "The agent's setup was left unchanged because the task does not name a valid agent.";
 
     public async Task<AlreLioTaskEntity> StopAsync(Guid taskId, CancellationToken ct = default)
     {
@@ -61,6 +69,9 @@
             throw new InvalidOperationException("This task cannot be stopped.");
         }
 
+        // Kept for the log line, since the next assignment overwrites the only record of it.
+        var stoppedFrom = task.Status;
+
         task.Status = AlreLioTaskStatus.Failed;
         task.CompletedAt = DateTime.UtcNow;
         task.ErrorMessage = StoppedErrorMessage;
@@ -68,46 +79,66 @@
         // status broadcast.
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
 
-        await log.AppendAsync(taskId, "info", StoppedLogLine, ct).ConfigureAwait(false);
+        await log.AppendAsync(taskId, "info", DescribeStop(stoppedFrom), ct).ConfigureAwait(false);
         logHub.PublishStatus(taskId, AlreLioTaskStatusJsonConverter.ToStorageValue(AlreLioTaskStatus.Failed),
             StoppedErrorMessage);
 
         if (task.TaskType == "agent.install")
         {
-            await TryMarkAgentSetupFailedAsync(task.PayloadJson, ct).ConfigureAwait(false);
+            var setupReported = await TryMarkAgentSetupFailedAsync(task.PayloadJson, ct).ConfigureAwait(false);
+            await log.AppendAsync(taskId, "info",
+                setupReported ? AgentSetupFailedLogLine : AgentSetupSkippedLogLine, ct).ConfigureAwait(false);
         }
 
         return task;
     }
 
     /// <summary>
-    /// Does nothing when the payload is blank, has no "agentId" property or the value is not a
-    /// GUID. Malformed JSON is also ignored, so a bad payload never fails the stop itself.
+    /// Builds the stop line from the status the task had before it was marked Failed. A status
+    /// without its own sentence gets the plain line.
     /// </summary>
-    private async Task TryMarkAgentSetupFailedAsync(string? payloadJson, CancellationToken ct)
+    private static string DescribeStop(AlreLioTaskStatus stoppedFrom) => stoppedFrom switch
+    {
+        AlreLioTaskStatus.Pending => $"{StoppedLogLine} The task had not started.",
+        AlreLioTaskStatus.Running => $"{StoppedLogLine} The task was running.",
+        AlreLioTaskStatus.Draft => $"{StoppedLogLine} The task was awaiting review.",
+        _ => StoppedLogLine
+    };
+
+    /// <summary>
+    /// Returns true once the agent's setup has been reported as failed. Returns false and does
+    /// nothing when the payload is blank, is not a JSON object, has no "agentId" property or the
+    /// value is not a GUID string. Malformed JSON also gives false, so a bad payload never fails
+    /// the stop itself.
+    /// </summary>
+    private async Task<bool> TryMarkAgentSetupFailedAsync(string? payloadJson, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(payloadJson))
         {
-            return;
+            return false;
         }
 
         try
         {
             using var doc = JsonDocument.Parse(payloadJson);
-            if (!doc.RootElement.TryGetProperty("agentId", out var idEl))
+            // The kinds are checked first because the Try methods throw on a value of another kind.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("agentId", out var idEl))
             {
-                return;
+                return false;
             }
 
-            if (!idEl.TryGetGuid(out var agentId))
+            if (idEl.ValueKind != JsonValueKind.String || !idEl.TryGetGuid(out var agentId))
             {
-                return;
+                return false;
             }
 
             await agentMutation.MarkSetupFailedAsync(agentId, ct).ConfigureAwait(false);
+            return true;
         }
         catch (JsonException)
         {
+            return false;
         }
     }
 }
